Every round the wrong-answer letter in the two-choice quiz is an independent random pick, so the same distractor often comes back round after round, and young players learn to spot it rather than the target letter. The locked-letter fallback also assumes the chapter's second letter differs from the current one. If it does not, both buttons can show the same letter, and a one-letter chapter fails with an index error. A slow distractor load from an earlier round can also overwrite a newer one. Distractors should rotate through the available letters, and only the newest load should fill the buttons.

Today SetAnswer stores CurAnswerIndex and calls GetRandomLetterSprite. That method copies the player's unlocked letters, removes the first entry that equals GameManager.Instance.CurLetter, and picks one of the rest with UnityEngine.Random.Range. If nothing is left it falls back to GetLockLetterSprite. Each pick is independent, so nothing stops the same distractor from being chosen every round. The method also has no idea what earlier rounds showed.

Here is a concrete case. Say the unlocked letters are A, B and C and the current letter is A. Every round the distractor is B or C with equal chance, so the same distractor appears in two consecutive rounds half the time, and three rounds in a row a quarter of the time. For a recognition exercise that is a real weakness. The player can get by on "not the one I saw last time" instead of reading the capital.

The fallback has its own problems. GetLockLetterSprite takes the chapter's first unlearned letter. When that letter is the current one, it reaches for chapterLetters[1]. That only works if the current letter does not sit at index 1 and the chapter has at least two letters. If the current letter is at index 1, it becomes its own distractor and both buttons show the same capital. If the chapter holds a single letter, the indexer throws and the buttons are never shown.

The third weakness is in how the load is wired up. LetterResourceCatch.Instance.GetLetterResource is asynchronous, and its callback is LoadLetterDone itself. The only thing that can drop a result is isTransChapter. If SetAnswer runs twice before the first load finishes, whichever callback arrives last wins. At that point CurAnswerIndex already belongs to the newer round, so a stale texture can replace the right one. There is a similar gap around chapter changes. Init clears isTransChapter, so a load started before the chapter change but finishing after the next Init would still fill the buttons.

I want one coherent distractor-selection path that deals with all three. I keep a short history of the distractors handed out, oldest first, and its length comes from a new public field, DistractorHistorySize, with a default of 2. It is public in the same way BgIndex is, so it can be tuned per panel in the inspector. The subclasses keep overriding only Init, SetProblemIndex and PlaySelectRightAnima, so they pick up the field and the new behaviour without any change of their own. Every distractor actually requested is recorded through RememberDistractor. That method first removes any older record of the same letter, appends the new one, and trims from the front until the list fits the limit. The limit goes through Mathf.Max(0, ...), so a negative value behaves like 0. A value of 0 means the history is always empty, every candidate counts as fresh, and selection is a plain uniform random pick as it is now.

I thought about simply excluding history entries and falling back to the full list when nothing is left. That fails in the common small case. With two candidates and a history of two, both are soon "recent", and the pick goes back to a coin flip with immediate repeats. So when every candidate is recent, I choose the one whose history position is lowest, meaning the one used longest ago. Only when some candidates are not in the history do I pick randomly among them. Walking through the A, B, C example with the default size of 2: the first round picks B or C at random, say B, and the history is [B]. The second round has C as the only fresh letter, so it picks C and the history becomes [B, C]. The third round finds nothing fresh, and B has position 0, so it gets B and the history becomes [C, B]. The fourth gets C. The distractor now alternates instead of repeating.

Building the candidate list moves into GetUnlockedDistractorCandidates. It still copies through ToArray into a new list so the player's data is untouched, as before. It now walks backwards and removes every entry for the current letter, not just the first one. The old loop stopped after the first match, so a duplicate entry would have let the correct letter act as its own distractor. The task asks that this never happen. The old Count > 0 check goes away: an empty unlocked list gives an empty candidate list, and that still leads to GetLockLetterSprite, as it does today.

In GetLockLetterSprite the first unlearned letter stays the preferred distractor whenever it is not the current letter. That keeps the existing idea of previewing the next letter to learn, and I deliberately do not run it through the history. Only the branch where that letter is the current one changes. Instead of index 1, FindChapterDistractorIndex walks the chapter list and skips the current letter. It returns the first letter that is not a recent distractor. Failing that, it returns the one used longest ago, and if the chapter has no other letter at all it returns -1. For a chapter list [X, A] with current letter A, the old code loads A for both buttons and the new code loads X. For a one-letter chapter, the old code throws ArgumentOutOfRangeException and the new code logs a Debug.LogWarning naming the chapter and returns. Either way no pair can be built. The warning says why, instead of leaving an exception from deep inside the picker.

To compare letters I use the same == expression the file already applies between LetterData.Letter and CurLetter, wrapped in IsCurrentLetter. Two LetterData.Letter values are compared with == as well. I store LetterData items in the history rather than the raw letter values, so I never have to name the Letter type. I also avoid null checks on LetterData, because the file does not show whether it is a class. A missing match is therefore reported as index -1 rather than a null entry.

For stale loads I add an integer request id. SetAnswer increments it before starting the pick. RequestDistractor captures the current value and hands GetLetterResource a lambda in place of LoadLetterDone. The lambda returns early when the captured id no longer matches, and otherwise calls LoadLetterDone unchanged. LoadLetterDone keeps its isTransChapter check and its texture logic, so the CurAnswerIndex swap and the rotation reset behave as before. Only its comment changes, to say that it now sees only the newest request. A lambda with one inferred parameter fits whatever one-argument delegate GetLetterResource probably expects, since LoadLetterDone already satisfies it.

SetTransChapter also increments the id and clears the history. The id bump closes the gap where Init clears isTransChapter before an older load returns. Clearing the history makes sense because the chapter, and with it the letter pool, changes, so last chapter's distractors tell us nothing. I do not reset the history in Init or in SetProblemIndex. The relative order of Init, SetProblemIndex and SetAnswer is decided elsewhere, and a reset there could wipe the history between problems of the same round.

Other comments need mending. The class header now mentions the rotation and the newest-load rule. The summary of GetRandomLetterSprite describes the preference for letters not used lately. The summary of GetLockLetterSprite no longer promises index 1 and describes the warning case. Nothing a caller uses changes signature: SetAnswer, SelectResult, LetterShake and the virtual hooks stay as they are, and no broadcast or protocol is touched.

A test should cover several things. With candidates B and C and DistractorHistorySize 2, the requested letters alternate after the first round. With size 0, the history stays empty and every round is an unconstrained random pick. An unlocked list that holds the current letter twice never yields it as the distractor. A chapter of [X, A] with current letter A yields X. A one-letter chapter logs a warning instead of throwing. Finally, when two SetAnswer calls overlap and the first callback fires last, the buttons still show the second load's texture.

@@ -5,7 +5,9 @@
  * are ignored until a StepSetSelectAble broadcast enables them. A click is reported through
  * StepClick and StepPlaySelect, and the result then comes back through SelectResult to play the
  * right or wrong animation. The isTransChapter flag, set by StartTransChapter and cleared by Init,
- * drops pending letter loads once a chapter change begins.
+ * drops pending letter loads once a chapter change begins. Distractors avoid the letters used in
+ * the last few rounds whenever another letter is available, and only the newest distractor load
+ * may fill the buttons.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -62,6 +64,24 @@
     private bool isSelectAble = false;
 
     private bool isTransChapter = false;
+
+    /// <summary>
+    /// How many of the most recent distractor letters are avoided when picking a new one, as long
+    /// as some other candidate is still left. 0 turns the avoidance off.
+    /// </summary>
+    public int DistractorHistorySize = 2;
+
+    /// <summary>
+    /// Distractors handed out so far, oldest first, trimmed to DistractorHistorySize. Cleared when
+    /// a chapter change starts because the letter pool changes with the chapter.
+    /// </summary>
+    private List<LetterData> recentDistractors = new List<LetterData>();
+
+    /// <summary>
+    /// Raised by every SetAnswer and by a chapter change; a load callback that carries an older
+    /// value belongs to a superseded round and is dropped.
+    /// </summary>
+    private int letterRequestId = 0;
 
     private void Awake()
     {
@@ -108,6 +128,8 @@
     private void SetTransChapter()
     {
         isTransChapter = true;
+        letterRequestId++;
+        recentDistractors.Clear();
     }
 
     private void SetSelectAble(bool value)
@@ -141,9 +163,10 @@
     }
 
     /// <summary>
-    /// Chooses a distractor letter: a random unlocked letter other than the current one, or
-    /// GetLockLetterSprite when there are no unlocked letters or the current letter is the only
-    /// one.
+    /// Chooses a distractor letter: a random unlocked letter other than the current one, taken
+    /// from the letters that are not recent distractors when there are any, otherwise the one used
+    /// longest ago. Falls back to GetLockLetterSprite when no unlocked letter other than the
+    /// current one exists.
     /// </summary>
     private void GetRandomLetterSprite()
     {
@@ -152,58 +175,198 @@
             return;
         }
 
-        if (ProxyPlayer.Instance.GetUnLockLetterDatas().Count > 0)
-        {
-            // Works on a new list so that removing the current letter does not change the player's
-            // unlocked data; only the first matching entry is removed.
-            List<LetterData> otherLetters = new List<LetterData>(ProxyPlayer.Instance.GetUnLockLetterDatas().ToArray());
-            for (int i = 0; i < otherLetters.Count; i++)
-            {
-                if (otherLetters[i].Letter == GameManager.Instance.CurLetter)
-                {
-                    otherLetters.RemoveAt(i);
-                    break;
-                }
-            }
-
-            if (otherLetters.Count == 0)
-            {
-                GetLockLetterSprite();
+        List<LetterData> otherLetters = GetUnlockedDistractorCandidates();
+        if (otherLetters.Count == 0)
+        {
+            GetLockLetterSprite();
+            return;
+        }
+
+        List<LetterData> freshLetters = new List<LetterData>();
+        for (int i = 0; i < otherLetters.Count; i++)
+        {
+            if (GetRecentDistractorPosition(otherLetters[i]) < 0)
+            {
+                freshLetters.Add(otherLetters[i]);
+            }
+        }
+
+        if (freshLetters.Count == 0)
+        {
+            // Everything left was used lately; take the one used longest ago so the same letter
+            // does not come back twice in a row while another one exists.
+            RequestDistractor(FindLeastRecentDistractor(otherLetters));
+            return;
+        }
+
+        int rnd = UnityEngine.Random.Range(0, freshLetters.Count);
+
+        RequestDistractor(freshLetters[rnd]);
+    }
+
+    /// <summary>
+    /// Works on a new list so that removing the current letter does not change the player's
+    /// unlocked data; every entry for the current letter is removed so the correct answer can
+    /// never be its own distractor.
+    /// </summary>
+    private List<LetterData> GetUnlockedDistractorCandidates()
+    {
+        List<LetterData> otherLetters = new List<LetterData>(ProxyPlayer.Instance.GetUnLockLetterDatas().ToArray());
+        for (int i = otherLetters.Count - 1; i >= 0; i--)
+        {
+            if (IsCurrentLetter(otherLetters[i]))
+            {
+                otherLetters.RemoveAt(i);
+            }
+        }
+
+        return otherLetters;
+    }
+
+    /// <summary>
+    /// Returns the candidate with the lowest position in recentDistractors; candidates are
+    /// expected to be non-empty and all recent.
+    /// </summary>
+    private LetterData FindLeastRecentDistractor(List<LetterData> candidates)
+    {
+        int bestIndex = 0;
+        int bestPosition = int.MaxValue;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            int position = GetRecentDistractorPosition(candidates[i]);
+            if (position < bestPosition)
+            {
+                bestPosition = position;
+                bestIndex = i;
+            }
+        }
+
+        return candidates[bestIndex];
+    }
+
+    /// <summary>
+    /// Uses the chapter's first not-yet-learned letter as the distractor. When that letter is the
+    /// current one, another letter of the chapter is used instead, preferring one that is not a
+    /// recent distractor. A chapter with no letter other than the current one logs a warning and
+    /// loads no distractor.
+    /// </summary>
+    private void GetLockLetterSprite()
+    {
+        LetterData firstNoLearnLetter = ProxyPlayer.Instance.GetChapterFirstNoLearnLetter(GameManager.Instance.CurChapter);
+        if (!IsCurrentLetter(firstNoLearnLetter))
+        {
+            RequestDistractor(firstNoLearnLetter);
+            return;
+        }
+
+        List<LetterData> chapterLetters = ProxyPlayer.Instance.GetLetterChapterList(GameManager.Instance.CurChapter);
+        int chapterIndex = FindChapterDistractorIndex(chapterLetters);
+        if (chapterIndex < 0)
+        {
+            Debug.LogWarning("PracticeTypeBase: chapter " + GameManager.Instance.CurChapter + " has no other letter to use as a distractor.");
+            return;
+        }
+
+        RequestDistractor(chapterLetters[chapterIndex]);
+    }
+
+    /// <summary>
+    /// Returns the index of the first chapter letter that is neither the current letter nor a
+    /// recent distractor, else the non-current letter used longest ago, else -1.
+    /// </summary>
+    private int FindChapterDistractorIndex(List<LetterData> chapterLetters)
+    {
+        int bestIndex = -1;
+        int bestPosition = int.MaxValue;
+        for (int i = 0; i < chapterLetters.Count; i++)
+        {
+            if (IsCurrentLetter(chapterLetters[i]))
+            {
+                continue;
+            }
+
+            int position = GetRecentDistractorPosition(chapterLetters[i]);
+            if (position < 0)
+            {
+                return i;
+            }
+
+            if (position < bestPosition)
+            {
+                bestPosition = position;
+                bestIndex = i;
+            }
+        }
+
+        return bestIndex;
+    }
+
+    private bool IsCurrentLetter(LetterData data)
+    {
+        return data.Letter == GameManager.Instance.CurLetter;
+    }
+
+    /// <summary>
+    /// Position of the letter in recentDistractors (0 is the oldest), or -1 when it is not there.
+    /// </summary>
+    private int GetRecentDistractorPosition(LetterData data)
+    {
+        for (int i = 0; i < recentDistractors.Count; i++)
+        {
+            if (recentDistractors[i].Letter == data.Letter)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the letter to the newest end of the history and trims the oldest entries down to
+    /// DistractorHistorySize; a negative size counts as 0.
+    /// </summary>
+    private void RememberDistractor(LetterData data)
+    {
+        for (int i = recentDistractors.Count - 1; i >= 0; i--)
+        {
+            if (recentDistractors[i].Letter == data.Letter)
+            {
+                recentDistractors.RemoveAt(i);
+            }
+        }
+
+        recentDistractors.Add(data);
+
+        int limit = Mathf.Max(0, DistractorHistorySize);
+        while (recentDistractors.Count > limit)
+        {
+            recentDistractors.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Records the distractor and loads it; the result reaches LoadLetterDone only if no newer
+    /// SetAnswer or chapter change happened in the meantime.
+    /// </summary>
+    private void RequestDistractor(LetterData data)
+    {
+        RememberDistractor(data);
+
+        int requestId = letterRequestId;
+        LetterResourceCatch.Instance.GetLetterResource(data.Letter, (resource) => {
+            if (requestId != letterRequestId)
+            {
                 return;
             }
 
-            int rnd = UnityEngine.Random.Range(0, otherLetters.Count);
-
-            LetterResourceCatch.Instance.GetLetterResource(otherLetters[rnd].Letter, LoadLetterDone);
-        }
-        else
-        {
-            GetLockLetterSprite();
-        }
-    }
-
-    /// <summary>
-    /// Uses the chapter's first not-yet-learned letter as the distractor. When that letter is the
-    /// current one, the chapter's second letter (index 1) is used instead, so the chapter list must
-    /// hold at least two letters.
-    /// </summary>
-    private void GetLockLetterSprite()
-    {
-        LetterData firstNoLearnLetter = ProxyPlayer.Instance.GetChapterFirstNoLearnLetter(GameManager.Instance.CurChapter);
-        if (GameManager.Instance.CurLetter == firstNoLearnLetter.Letter)
-        {
-            List<LetterData> chapterLetters = ProxyPlayer.Instance.GetLetterChapterList(GameManager.Instance.CurChapter);
-
-            LetterResourceCatch.Instance.GetLetterResource(chapterLetters[1].Letter, LoadLetterDone);
-        }
-        else
-        {
-            LetterResourceCatch.Instance.GetLetterResource(firstNoLearnLetter.Letter, LoadLetterDone);
-        }
-    }
-
-    /// <summary>
-    /// The callback for the async letter load. With CurAnswerIndex 0, Letter1 gets the current
+            LoadLetterDone(resource);
+        });
+    }
+
+    /// <summary>
+    /// The callback for the newest async letter load; RequestDistractor drops the results of
+    /// superseded requests before they get here. With CurAnswerIndex 0, Letter1 gets the current
     /// letter's capital and Letter2 the loaded one; with 1 the two are swapped.
     /// </summary>
     private void LoadLetterDone(LetterResource resource)
@@ -259,6 +422,8 @@
     {
         CurAnswerIndex = index;
 
+        // A newer round replaces any distractor still loading for an earlier one.
+        letterRequestId++;
         GetRandomLetterSprite();
         
         Letter1.interactable = true;
